The SendTablesDryRun report fails as a whole as soon as one record behind an operation cannot be resolved. A reader with no attached place is enough, and so is a controller, place, interval or macro that is no longer found. This report exists to check what would be sent to the hardware, so that is exactly when it is needed. It should still print every row. Where a name cannot be resolved, the cell should say which kind of record is missing and its id, or that the reader has no place. Rows that resolve today must read the same.

The dry run builds its cells by looking up a domain object for each id in the operation and then reading the name straight off it. None of these reads allows for a failed lookup. The clearest case is the reader's place: when ConnectedPlace is 0 the code deliberately sets place to null, and a few lines later it calls place.GetFullName() regardless. So a reader with no attached place, which the code itself recognises as a legitimate state, ends in a NullReferenceException. The automatic function block repeats the same pair of lines and has the same fault.

The other lookups share the weakness. ctrl.Name, ti.Name and macro.Name are all read directly after FentevoObjectCollection Get calls. I take it that Get returns null for an unknown id, which is probably right since place is tested for null after the same kind of call elsewhere, but it is worth confirming. Nothing in these lines catches the exception, so it leaves the grid builder and takes the rest of the report with it, and the message does not say which record was at fault.

Skipping a row whose lookup fails would be the short way out, but it is wrong for this report. The operation still carries the entry, so a dry run that silently drops it misstates what would be sent. Wrapping the loop in a try block is no better, because one bad reader would still cost all the rows after it. I prefer to keep the row and put the problem in the cell, next to the data it concerns. The labels stay in plain English because the neighbouring fixed text, such as "Automatic function" and "Macro", is untranslated too.

The reader and place text is needed in two spots with the same three outcomes: reader not found, reader without a place, and place id that does not resolve. I put that into one small private helper so both blocks give the same wording, and a second one produces the "Missing ..." label with kind and id. No place and a missing place must stay distinct: the first is a matter of configuration, the second is a dangling reference.

Take a reader named Main with number 2 and ConnectedPlace 0, in an interval named Weekdays, with Macro 0. Today building mac throws at place.GetFullName(). With the change the cell reads "Main [2] - No place > Weekdays > " followed by the action name. If ConnectedPlace is 12 and no such place exists, the middle part becomes "Missing place #12". For a macro entry whose Macro is 1 and whose ReferenceId 40 does not resolve, the text ends in "Missing macro #40 [1]", so the bracketed position still matches the numbering in the macro rows.

The controller needs one more adjustment. Both reader lookups pass ctrl.Id, so labelling the first row alone would only move the failure further down. I pass jop.ControllerId instead, the id the controller was fetched by, so for a controller that resolves it should be the same value. When controller 5 is gone its row shows "Missing controller #5", and its users, automatic functions and macros are still laid out below it. Whether GetReaderOnController then returns null or throws for an unknown controller has to be checked; the helper covers the null case.

I test the object for null rather than using a null-coalescing fallback on the name. A record that exists but has a null name prints as empty text today, and calling it missing would be false. I also leave the jop.Intervals and jop.Macros indexing alone. Those are references inside the operation itself, so a failure there means the operation was built inconsistently, which is a different fault from a domain record that has disappeared.

A test should pin down the fully resolved line character for character, for both a user interval and an automatic function, since those must not change. Beyond that it should cover a reader with ConnectedPlace 0, a place id that does not resolve, and a missing controller, interval and macro, each time checking that the rows after the faulty one are still printed.

@@ -345,13 +345,15 @@
                 foreach (FentevoOperationSetData jop in jopset)
                 {
                     // The controller is looked up by the operation's ControllerId, and its name
-                    // and id fill the first column.
+                    // and id fill the first column. If it is not found, the column says so and the
+                    // nested rows are still printed.
                     Controller ctrl = FentevoObjectCollection<Controller>.Get(jop.ControllerId);
+                    string ctrlLabel = ctrl == null ? MissingRecord("controller", jop.ControllerId) : ctrl.Name + " [" + ctrl.Id.ToString() + "]";
 
                     currRow++;
                     headerRow = grid.AddRow();
 
-                    AddCellToRow(headerRow, currRow, ctrl.Name + " [" + ctrl.Id.ToString() + "]");
+                    AddCellToRow(headerRow, currRow, ctrlLabel);
                     AddCellToRow(headerRow, currRow, "");
                     AddCellToRow(headerRow, currRow, "");
 
@@ -376,20 +378,18 @@
                             AddCellToRow(headerRow, currRow, "");
 
 
-                            Reader reader = HardwareRepository.GetReaderOnController(ctrl.Id, lastRestriction.Reader);
-                            // A ConnectedPlace of 0 means the reader has no attached place, and
-                            // place is set to null.
-                            Place place = reader.ConnectedPlace == 0 ? null : FentevoObjectCollection<Place>.Get(reader.ConnectedPlace);
+                            Reader reader = HardwareRepository.GetReaderOnController(jop.ControllerId, lastRestriction.Reader);
                             // jop.Intervals is keyed by a five-part tuple. This lookup builds the
                             // key from the entry's TimeInterval, its Function three times, and
                             // OutputsOverride.
                             PelmeRiaTimeInterval hrti = jop.Intervals[Tuple.Create(lastRestriction.TimeInterval, lastRestriction.Function, lastRestriction.Function, lastRestriction.Function, lastRestriction.OutputsOverride)];
                             Interval ti = FentevoObjectCollection<Interval>.Get(hrti.ReferenceId);
+                            string intervalName = ti == null ? MissingRecord("interval", hrti.ReferenceId) : ti.Name;
 
                             // The cell text reads as reader name, reader number in brackets, a
                             // dash, the place full name, the interval name, and then the macro or
-                            // action.
-                            string mac = reader.Name + " [" + reader.ReaderNumber.ToString() + "] - " + place.GetFullName() + " > " + ti.Name + " > ";
+                            // action. Parts that cannot be resolved are named as missing.
+                            string mac = DescribeReader(reader, lastRestriction.Reader) + " > " + intervalName + " > ";
 
 
                             // Macro numbers are 1-based indexes into jop.Macros, so Macro 1 reads
@@ -400,7 +400,8 @@
                                 PelmeRiaMacro fenviro = jop.Macros[lastRestriction.Macro - 1];
                                 Macro macro = FentevoObjectCollection<Macro>.Get(fenviro.ReferenceId);
 
-                                mac += macro.Name + " [" + lastRestriction.Macro.ToString() + "]";
+                                string macroName = macro == null ? MissingRecord("macro", fenviro.ReferenceId) : macro.Name;
+                                mac += macroName + " [" + lastRestriction.Macro.ToString() + "]";
 
                             }
                             else mac += Access.GetActionName(lastRestriction.Function);
@@ -423,10 +424,9 @@
                         AddCellToRow(headerRow, currRow, "Automatic function");
 
                         string f = "";
-                        Reader reader = HardwareRepository.GetReaderOnController(ctrl.Id, haf.Reader);
-                        Place place = reader.ConnectedPlace == 0 ? null : FentevoObjectCollection<Place>.Get(reader.ConnectedPlace);
-
-                        f += reader.Name + " [" + reader.ReaderNumber.ToString() + "] - " + place.GetFullName() + " > ";
+                        Reader reader = HardwareRepository.GetReaderOnController(jop.ControllerId, haf.Reader);
+
+                        f += DescribeReader(reader, haf.Reader) + " > ";
 
                         // Each key is looked up in the same jop.Intervals map used for the user
                         // interval rows.
@@ -435,7 +435,8 @@
                             PelmeRiaTimeInterval hrti = jop.Intervals[key];
                             Interval ti = FentevoObjectCollection<Interval>.Get(hrti.ReferenceId);
 
-                            f += "\r" + ti.Name + " > " + Access.GetActionName(haf.Function);
+                            string intervalName = ti == null ? MissingRecord("interval", hrti.ReferenceId) : ti.Name;
+                            f += "\r" + intervalName + " > " + Access.GetActionName(haf.Function);
                         }
 
                         AddCellToRow(headerRow, currRow, f);
@@ -457,7 +458,8 @@
 
                         string c = "";
                         Macro macro = FentevoObjectCollection<Macro>.Get(fenviro.ReferenceId);
-                        c += macro.Name + " [" + currMacro.ToString() + "]";
+                        string macroName = macro == null ? MissingRecord("macro", fenviro.ReferenceId) : macro.Name;
+                        c += macroName + " [" + currMacro.ToString() + "]";
 
                         AddCellToRow(headerRow, currRow, c);
 
@@ -742,6 +744,31 @@
         }
 
         /// <summary>
+        /// Text the dry run prints instead of a name when the record with this id is not found.
+        /// </summary>
+        private static string MissingRecord(string kind, object id)
+        {
+            return "Missing " + kind + " #" + id;
+        }
+
+        /// <summary>
+        /// Reader name, number and place for a dry run cell. A ConnectedPlace of 0 means the reader
+        /// has no attached place, which is told apart from a place id that does not resolve.
+        /// </summary>
+        private static string DescribeReader(Reader reader, object readerNumber)
+        {
+            if (reader == null)
+                return MissingRecord("reader", readerNumber);
+
+            string label = reader.Name + " [" + reader.ReaderNumber.ToString() + "] - ";
+            if (reader.ConnectedPlace == 0)
+                return label + "No place";
+
+            Place place = FentevoObjectCollection<Place>.Get(reader.ConnectedPlace);
+            return label + (place == null ? MissingRecord("place", reader.ConnectedPlace) : place.GetFullName());
+        }
+
+        /// <summary>
         /// Writes text into named text regions: translated titles use reportLang, ContactEmail adds
         /// a fixed linked text, and unknown or empty names add nothing.
         /// </summary>
